Refreshing the virtual serial port status dialog is slow and unreliable. Every device costs the full five-second wait even when the server answers at once. A device found by both the network scan and the device search has its first port listed twice. If a step fails along the way, the loading animation can stay up with the refresh button disabled, or the whole program can go down.

A refresh should move on as soon as a reply has been handled, list each port of a device once, skip and log a searched device that cannot be read, and always give the button back. Rows, order and labels otherwise stay as they are.

A refresh is a chain of callbacks: a device search, then a server communication, then a UDP scan of the local addresses, then a pass over the searched devices. Three weaknesses in that chain share one root. The steps know too little about each other: the wait does not know that the reply has come, the second pass does not know what the scan has listed, and the end of the refresh does not know that an earlier step has failed.

The slowness comes from the status request. GetLanraBexStatus sends its message and then calls MakeUIAlive with flag by reference and a limit of 5000. Nothing in the reply callback ever raises flag, so the helper, which probably polls it, has no reason to return early. A server that answers in 50 milliseconds costs as much as one that never answers, and the cost repeats for every device.

The cure is to set flag once the callback has finished its work, whatever the outcome. A finally block is the right spot, because the callback already catches its own exceptions and a failed reply is as final as a good one. By then the dictionary is assigned, so the waiting thread reads a complete result. I prefer this to swapping the helper for a wait handle: the flag parameter is already there for this purpose, and the 5000 limit stays as the upper bound.

The doubled rows come from the two passes working independently. The scan adds a row with ComIndex 0 for a device it finds, and the second pass adds one row for every entry in ComList, starting at index 0 again. Nothing compares the two, so a device known to both sources shows its first port twice and is asked for its status twice.

I compare by port and not by device. The scan only ever produces a first-port row, so skipping the whole device in the second pass would drop ports two and up whenever the saved settings hold more than one. A set of keys made of the MAC and ComIndex expresses the rule directly. It has to be emptied when the grid is cleared, or the second pass of a second refresh would find every port already taken and add nothing.

The MAC needs care in that key. The second pass turns ':' into '.', while the scan takes whatever BytesToMACString returns, whose separator and letter case I would still have to check. So the key is built from a form with '-' separators and upper-case letters. That form is used for comparison only; the MAC in the row and the one sent to the server keep the text they have now.

Take a device 00:11:22:33:44:55 with one configured port, found by the scan and also returned by the search with saved settings. Today the scan adds a row after a five-second wait, the second pass waits five seconds again, and a second row for the same port appears: two rows and about ten seconds. With the new lines the scan's row is added as soon as the reply is handled, the second pass finds the key for index 0 taken, has no rows left to fill and sends no request. The result is one row after one round trip.

Now give the same device two configured ports. Today the grid holds three rows: port one from the scan, then ports one and two from the settings. Afterwards it holds two, because the second pass builds only index 1, asks for the status once and looks up key 2 in the reply. The scan's version of port one wins, which seems right to me, since its address comes from a device that has just answered. The price is that if the scan's request times out, the second pass no longer gives that port another chance.

The third weakness is how a refresh ends. The button and the animation are restored in a single place, after the second pass has finished normally. The existing catch around GetCommunication logs and stops there, so the button stays disabled and the animation keeps playing. An exception in the pool thread of the second pass is not caught at all, and an unhandled exception on a pool thread normally takes the process down. SocketList being shorter than ComList would be enough, because both are read with the same index.

One try around the whole click handler cannot cover this, because the steps run in callbacks and on pool threads after the handler has returned. Each step needs its own guard. I want one small method that runs a step, logs a failure with the existing error text and then ends the refresh, and one method that ends it, used by the success path as well. Starting the device search also goes inside the guard, so a failure there is now logged where today it leaves the handler as an exception.

For a single bad device in the second pass, ending the refresh would be too harsh. I catch per device there, log the MAC and continue. A device's rows are built before the status is requested, so settings that cannot be read cost no wait. Such a device gets no rows at all from this pass, which I find more honest than half of its ports.

Moving the second pass into its own method also flattens the deepest nesting here. The type of the searched entries is never spelled out, since the lambda infers it, so I hand over a list of MAC strings, the only thing the pass needs. A null list becomes an empty one and still logs a count of 0. The extra pool work item can go too, because the scan calls its continuation on its own pool thread. With the guard around that thread's body, a failure in the scan or in the continuation reaches the same ending.

Both passes contain the same block that marks a row as connected and copies LanraBex, IP and Port from the reply, followed by the same synchronous add. The port has to be recorded exactly where the row is added, so I join these into one method instead of placing the bookkeeping twice. The add still goes through Dispatcher.Invoke, so row order holds and the final count covers both passes. The key set needs no lock: it is cleared on the UI thread while the button is disabled, and afterwards only the scan's thread uses it.

The main window opens this dialog with a ready collection in one case and with null and true in the other. The constructor is not touched, so both calls keep working. A test should pin down that an immediate reply ends the wait early, that a silent server still gives up after the limit, that overlapping devices give one row per port, that a second refresh lists them again, and that a throwing search, communication or device leaves the button enabled and the animation hidden.

@@ -4,8 +4,9 @@
  * a server communication, then a UDP scan of every local IP in SearchIODevice, then a second pass
  * over the devices from the search. Both passes call GetLanraBexStatus for the devices they turn
  * into rows. Each new row is handed to the UI thread and added to m_LanraBexStatusInfoList, which
- * is the grid's item source. The refresh button and the loading animation are switched off at the
- * start and restored after the second pass.
+ * is the grid's item source. A port gets one row per refresh, even when both passes find its
+ * device. The refresh button is disabled and the loading animation shown at the start;
+ * FinishRefresh undoes both after the second pass, or as soon as a step of the chain fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         bool m_IsBatch = false;
         /// <summary>
+        /// Keys from GetPortKey for the ports that have a row in the current refresh. Cleared on
+        /// the UI thread when a refresh starts, then used only by the scan's pool thread.
+        /// </summary>
+        HashSet<string> m_ListedPortSet = new HashSet<string>();
+        /// <summary>
         /// Created in Init. StartShowLoading and StopShowLoading do nothing while it is null.
         /// </summary>
         GifImage m_LoadingGifImage = null;
@@ -102,112 +108,126 @@
         /// </summary>
         void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until the final dispatcher call after both passes, so
-            // clicking cannot start an overlapping refresh.
+            // The button stays disabled until FinishRefresh runs, so clicking cannot start an
+            // overlapping refresh.
             btnRefresh.IsEnabled = false;
             // Clearing first means every row shown after a refresh comes from this search, either
             // from the UDP scan or from the device list.
             m_LanraBexStatusInfoList.Clear();
+            m_ListedPortSet.Clear();
             StartShowLoading();
-            LanraBexDeviceSearchHelper.Single.SearchDevice((lanrabexDeviceList) =>
-            {
+            RunRefreshStep(() =>
+            {
+                LanraBexDeviceSearchHelper.Single.SearchDevice((lanrabexDeviceList) =>
+                {
+                    RunRefreshStep(() =>
+                    {
+                        // The second pass only needs the MACs, with the '.' separators used to
+                        // look up device settings.
+                        List<string> macList = new List<string>();
+                        if (lanrabexDeviceList != null)
+                        {
+                            foreach (var v in lanrabexDeviceList)
+                            {
+                                macList.Add(v.MAC.Replace(':', '.'));
+                            }
+                        }
+                        // The communication obtained here is shared by both passes.
+                        LanraBex.Message.ServerCommunicationManager.Singleton.GetCommunication((communication) =>
+                        {
+                            // The action runs after the UDP scan and on its pool thread, so the
+                            // scan's rows come first and the UI stays responsive.
+                            SearchIODevice(communication, new Action(() =>
+                            {
+                                AddSearchedDevices(communication, macList);
+                                FinishRefresh();
+                            }));
+                        });
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a refresh. A failure is logged and ends the refresh.
+        /// </summary>
+        void RunRefreshStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TestHelper.OutputMsg("搜索串口服务器状态出错：" + ex.ToString(), true);
+                FinishRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh from any thread: restores the button and hides the loading animation.
+        /// </summary>
+        void FinishRefresh()
+        {
+            // Queued after every synchronous add, so the logged count includes all rows.
+            this.Dispatcher.BeginInvoke(new Action((() =>
+            {
+                btnRefresh.IsEnabled = true;
+                StopShowLoading();
+                TestHelper.OutputMsg("刷新虚拟串口状态完成，数量：" + m_LanraBexStatusInfoList.Count.ToString(), true);
+            })));
+        }
+
+        /// <summary>
+        /// Second pass: adds the ports of the searched devices that the UDP scan has not listed.
+        /// </summary>
+        void AddSearchedDevices(LanraBexServerTcpCommunication communication, List<string> macList)
+        {
+            TestHelper.OutputMsg("查看虚拟串口状态搜索到设备数量为：" + macList.Count.ToString(), true);
+            foreach (var mac in macList)
+            {
+                // A device that fails is logged and skipped, and the loop moves on to the next.
                 try
                 {
-                    // The communication obtained here is shared by both passes for every status
-                    // request.
-                    LanraBex.Message.ServerCommunicationManager.Singleton.GetCommunication((communication) =>
-                    {
-                        // SearchIODevice adds rows for devices found by the UDP scan first. The
-                        // action passed here runs only after that scan, so those rows come before
-                        // the rows built from lanrabexDeviceList.
-                        SearchIODevice(communication, new Action(() =>
-                        {
-                            // GetLanraBexStatus blocks for up to five seconds per device, so this loop
-                            // runs on a pool thread to keep the UI responsive.
-                            System.Threading.ThreadPool.QueueUserWorkItem((callbackObject) =>
-                            {
-                                // A null or empty device list skips straight to the final step,
-                                // which still restores the button and hides the loading animation.
-                                if (lanrabexDeviceList != null && lanrabexDeviceList.Count > 0)
-                                {
-                                    TestHelper.OutputMsg("查看虚拟串口状态搜索到设备数量为：" + lanrabexDeviceList.Count.ToString(), true);
-                                    foreach (var v in lanrabexDeviceList)
-                                    {
-                                        // Device settings are looked up by MAC with '.'
-                                        // separators; GetLanraBexStatus converts it again to '-' for
-                                        // the server.
-                                        string mac = v.MAC.Replace(':', '.');
-                                        // A device with no saved settings (a null result) gets no
-                                        // rows and no status request.
-                                        var customDevice = LanraBex.Windows.Common.DeviceSettingManager.Singleton.GetDeviceDetailInfo(mac, false);
-                                        if (customDevice != null)
-                                        {
-                                            // Requested once per device, before the port loop, so
-                                            // one dictionary answers every port of that device. If
-                                            // it is null, every row keeps its default status.
-                                            var comStatusDic = GetLanraBexStatus(communication, mac);
-                                            // One row per configured port. ComIndex is 0-based,
-                                            // while the label keys and dictionary keys are
-                                            // 1-based: i = 0 gives the label key "Common.Com1" and
-                                            // looks up key 1.
-                                            for (int i = 0; i < customDevice.ComList.Length; i++)
-                                            {
-                                                LanraBexStatusInfo lanraBexStatus = new LanraBexStatusInfo();
-                                                lanraBexStatus.ComIndex = i;
-                                                lanraBexStatus.DeviceName = customDevice.Name;
-                                                lanraBexStatus.MAC = mac;
-                                                lanraBexStatus.IP = customDevice.IP;
-                                                // SocketList is read with the same index as ComList,
-                                                // so it must hold at least as many entries as
-                                                // ComList.
-                                                lanraBexStatus.Port = customDevice.SocketList[i].LocalPort;
-                                                lanraBexStatus.C2000Com = MultiLanguageHelper.GetMultiLanguage("Common.Com" + (i + 1).ToString());
-                                                LanraBexStatusInfo comStatus = null;
-                                                if (comStatusDic != null && comStatusDic.TryGetValue(lanraBexStatus.ComIndex + 1, out comStatus)
-                                                    && comStatus != null)
-                                                {
-                                                    // A matching entry marks the port as connected (1)
-                                                    // and replaces the saved IP and port with those the
-                                                    // server reported. Without a match, the values from
-                                                    // the device settings stay.
-                                                    lanraBexStatus.Status = 1;
-                                                    lanraBexStatus.LanraBex = comStatus.LanraBex;
-                                                    lanraBexStatus.IP = comStatus.IP;
-                                                    lanraBexStatus.Port = comStatus.Port;
-                                                }
-                                                // Invoke waits until the row is added on the UI
-                                                // thread. Rows therefore appear in loop order and
-                                                // are all in the collection before the BeginInvoke
-                                                // below runs.
-                                                this.Dispatcher.Invoke(new Action(() =>
-                                                {
-                                                    m_LanraBexStatusInfoList.Add(lanraBexStatus);
-                                                }));
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    TestHelper.OutputMsg("查看虚拟串口状态搜索到设备数量为：0", true);
-                                }
-                                // Queued after every synchronous add, so the count logged here
-                                // includes the rows from both passes.
-                                this.Dispatcher.BeginInvoke(new Action((() =>
-                                {
-                                    btnRefresh.IsEnabled = true;
-                                    StopShowLoading();
-                                    TestHelper.OutputMsg("刷新虚拟串口状态完成，数量：" + m_LanraBexStatusInfoList.Count.ToString(), true);
-                                })));
-                            });
-                        }));
-                    });
+                    // A device with no saved settings gets no rows and no status request.
+                    var customDevice = LanraBex.Windows.Common.DeviceSettingManager.Singleton.GetDeviceDetailInfo(mac, false);
+                    if (customDevice == null)
+                    {
+                        continue;
+                    }
+                    List<LanraBexStatusInfo> rowList = new List<LanraBexStatusInfo>();
+                    for (int i = 0; i < customDevice.ComList.Length; i++)
+                    {
+                        if (m_ListedPortSet.Contains(GetPortKey(mac, i)))
+                        {
+                            continue;
+                        }
+                        LanraBexStatusInfo lanraBexStatus = new LanraBexStatusInfo();
+                        lanraBexStatus.ComIndex = i;
+                        lanraBexStatus.DeviceName = customDevice.Name;
+                        lanraBexStatus.MAC = mac;
+                        lanraBexStatus.IP = customDevice.IP;
+                        // SocketList must hold at least as many entries as ComList.
+                        lanraBexStatus.Port = customDevice.SocketList[i].LocalPort;
+                        // ComIndex is 0-based, the label keys are 1-based.
+                        lanraBexStatus.C2000Com = MultiLanguageHelper.GetMultiLanguage("Common.Com" + (i + 1).ToString());
+                        rowList.Add(lanraBexStatus);
+                    }
+                    // One request answers every port, and none is sent without a row to fill.
+                    if (rowList.Count > 0)
+                    {
+                        var comStatusDic = GetLanraBexStatus(communication, mac);
+                        foreach (var row in rowList)
+                        {
+                            AddStatusRow(row, comStatusDic);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    TestHelper.OutputMsg("搜索串口服务器状态出错：" + ex.ToString(), true);
+                    TestHelper.OutputMsg("获取虚拟串口状态出错，MAC：" + mac + "，" + ex.ToString(), true);
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -216,8 +236,9 @@
         void SearchIODevice(LanraBexServerTcpCommunication communication, Action finishedAction)
         {
             // The scan runs on its own pool thread. finishedAction is called at the end on that
-            // same thread, even when no local IP is found.
-            ThreadPool.QueueUserWorkItem((obj) =>
+            // same thread, even when no local IP is found. An exception that escapes the scan or
+            // finishedAction ends the refresh through RunRefreshStep.
+            ThreadPool.QueueUserWorkItem((obj) => RunRefreshStep(() =>
             {
                 var IPList = DeviceSettingManager.Single.GetLocalIPList();
                 if (IPList.Count > 0)
@@ -300,24 +321,9 @@
 
                                                 // Only key 1 of the reply is used here, matching
                                                 // ComIndex 0 + 1.
-                                                var comStatusDic = GetLanraBexStatus(communication, tempMac);
-                                                LanraBexStatusInfo comStatus = null;
-                                                if (comStatusDic != null && comStatusDic.TryGetValue(lanraBexStatus.ComIndex + 1, out comStatus)
-                                                    && comStatus != null)
-                                                {
-                                                    lanraBexStatus.Status = 1;
-                                                    lanraBexStatus.LanraBex = comStatus.LanraBex;
-                                                    lanraBexStatus.IP = comStatus.IP;
-                                                    lanraBexStatus.Port = comStatus.Port;
-                                                }
-
-                                                // This is the same synchronous add as in the second
-                                                // pass, so these rows are in place before
-                                                // finishedAction runs.
-                                                this.Dispatcher.Invoke(new Action(() =>
-                                                {
-                                                    m_LanraBexStatusInfoList.Add(lanraBexStatus);
-                                                }));
+                                                // The add is synchronous, so these rows are in place
+                                                // before finishedAction runs.
+                                                AddStatusRow(lanraBexStatus, GetLanraBexStatus(communication, tempMac));
                                             }
                                         }
                                     }
@@ -337,7 +343,7 @@
                 {
                     finishedAction();
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -388,12 +394,49 @@
                     {
                         TestHelper.OutputMsg(ex.ToString(), true);
                     }
+                    finally
+                    {
+                        // Success or not, the reply has been handled and the wait below can end.
+                        flag = true;
+                    }
                 }, 100000);
-                // Both callers run on pool threads, so the wait here delays the next device rather
-                // than the dialog.
+                // Waits until the callback sets flag, or 5000 at the most. Both callers run on pool
+                // threads, so the wait delays the next device rather than the dialog.
                 WelneTro.ThreadRunHelper.MakeUIAlive(ref flag, 5000);
             }
             return lanraBexStatusDictionary;
+        }
+
+        /// <summary>
+        /// Fills in the status the server reported for the row's port, then adds the row.
+        /// </summary>
+        void AddStatusRow(LanraBexStatusInfo lanraBexStatus, Dictionary<int, LanraBexStatusInfo> comStatusDic)
+        {
+            // The dictionary keys are 1-based. A match marks the port as connected (1) and takes
+            // over the reported IP and port. Without one, the row keeps the values it has.
+            LanraBexStatusInfo comStatus = null;
+            if (comStatusDic != null && comStatusDic.TryGetValue(lanraBexStatus.ComIndex + 1, out comStatus)
+                && comStatus != null)
+            {
+                lanraBexStatus.Status = 1;
+                lanraBexStatus.LanraBex = comStatus.LanraBex;
+                lanraBexStatus.IP = comStatus.IP;
+                lanraBexStatus.Port = comStatus.Port;
+            }
+            m_ListedPortSet.Add(GetPortKey(lanraBexStatus.MAC, lanraBexStatus.ComIndex));
+            // Invoke waits until the row is added on the UI thread, so rows keep their order.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                m_LanraBexStatusInfoList.Add(lanraBexStatus);
+            }));
+        }
+
+        /// <summary>
+        /// Key of one port, the same for every separator and letter case of the MAC.
+        /// </summary>
+        string GetPortKey(string mac, int comIndex)
+        {
+            return mac.Replace(':', '-').Replace('.', '-').ToUpperInvariant() + "|" + comIndex.ToString();
         }
 
         /// <summary>
